A handler of the dock state change event learns only where the window stands now: its docking style and whether it floats. It cannot tell a window that has just been torn off from one that was already floating and merely moved, so handlers that save layouts or adjust toolbars must keep their own record of every window. Let the event data also carry the state the window left, and let a handler ask directly whether the floating state or the docking style changed. Code that raises the event without knowing the earlier state must keep working, and a handler must be able to recognise that case.

The data for a state change holds two values besides the control: style and floating. The constructor copies both and two getters return them. Everything in the object describes the moment after the change; nothing describes the moment before it, although the event is about a transition. That is the gap I want to close.

The ambiguity is easy to show. A window docked at the left edge is pulled off, and the handler receives Left with Floating true, since the comment on DockingStyle says the property gives the last dock when the window floats. A window that already floats and raises the event again with the same last dock also gives Left and true. The two objects carry equal values, yet one is a real change from docked to floating and the other is not.

A handler can work around this today by remembering the last style and floating flag for each control. That is the wrong place for the record: every subscriber repeats it, and a subscriber that attaches late has no entry for windows that are already placed. Whoever raises the event probably knows what it is moving the window from, so the event data is the natural carrier.

The main constraint is the existing three-argument constructor. The docking manager and the host controller both build this object with a control, a style and a floating flag, and those calls must compile and behave as they do now. So I leave that signature and its body alone and add a second constructor that takes the earlier style and floating flag after the current ones. It chains to the first, so the current values are still assigned in one place.

I considered settable properties instead of a constructor. The style and floating values are readonly fields exposed through getters, and a settable previous state would let one subscriber alter what the next one sees. Letting a handler write makes sense where it is meant to answer back, but a state that has already passed is a fact, so readonly fields fit better.

The next question is what the old constructor should report about the past. It has no information, and the unset fields come out as DockingStyle.None and false. None on its own cannot serve as the marker for unknown, because a window docked for the first time may honestly have been at None and not floating. I therefore keep a separate flag, set only by the new constructor and exposed as HasPreviousState. Nullable properties would express the same thing, but they would make each handler unwrap two values that are always present or absent together.

On top of the raw values I want two answers that handlers would otherwise compute themselves: FloatingChanged and DockingStyleChanged. Each compares the current value with the previous one, and each is false when the previous state is not known. The guard matters: without it, an object built the old way with Left and true would compare true against the default false and claim that the window had just floated, which nobody told it.

Take the window pulled off from the left edge. Under the present lines the handler gets DockingStyle Left and Floating true, and that is all. When the raiser passes Left, true, Left, false, the handler gets the same two values plus PreviousDockingStyle Left and PreviousFloating false; FloatingChanged is true and DockingStyleChanged is false, which reads exactly as a tear-off.

Now take a window that floats with Left as its last dock and becomes a tab in another floating window. The present object says Tabbed and true. With Tabbed, true, Left, true the new one reports FloatingChanged false and DockingStyleChanged true. This is why I keep two separate answers rather than one general changed flag: a handler that shows a floating toolbar cares only about the first, while one that saves positions cares about both.

Raising code gains the ability to pass the earlier state, but nothing obliges it to do so. Until the places that build this object use the longer constructor, their events report HasPreviousState false, and handlers see the same style and floating values as before. Moving those callers over is separate work, and each one has to be checked for whether it reads the old placement before it overwrites it. The comments must say plainly that the previous values mean nothing without the flag, so a handler does not take None and false for a real state in the meantime.

The class summary also needs a small extension. It says the data is about the window docked or floated, which remains true but would hide the new half, so it should mention the state left when the raiser gives it. I also give the short constructor a summary, because with two of them side by side the difference between them is precisely whether the past is known.

A test should pin down three things. The three-argument constructor yields HasPreviousState false and both change answers false, even for Left with true, where a missing guard would show. The five-argument one returns all four values in the right properties, using distinct styles such as Right and Left so that a swap is caught. Finally, passing None and false as the earlier state must still give HasPreviousState true, and going from there to Left docked must give DockingStyleChanged true and FloatingChanged false.

@@ -40,19 +40,43 @@
     }
 
     /// <summary>
-    /// The data of <see cref="DockingManager.DockStateChanged"/>: the window docked or floated.
+    /// The data of <see cref="DockingManager.DockStateChanged"/>: the window docked or floated,
+    /// and the state it left when the raiser of the event gives it.
     /// </summary>
     [CLSCompliant(false)]
     public class DockStateChangeEventArgs : DockControlEventArgs
     {
         private readonly DockingStyle style;
         private readonly bool floating;
+        private readonly bool hasPreviousState;
+        private readonly DockingStyle previousStyle;
+        private readonly bool previousFloating;
 
+        /// <summary>
+        /// Creates the data of a change whose previous state is not known.
+        /// </summary>
         public DockStateChangeEventArgs(Control ctrl, DockingStyle style, bool floating)
             : base(ctrl)
         {
             this.style = style;
             this.floating = floating;
+        }
+
+        /// <summary>
+        /// Creates the data of a change from a known previous state.
+        /// </summary>
+        /// <param name="ctrl">The control of the docking window.</param>
+        /// <param name="style">Where the window is docked now.</param>
+        /// <param name="floating">Whether the window floats now.</param>
+        /// <param name="previousStyle">Where the window was docked before the change.</param>
+        /// <param name="previousFloating">Whether the window floated before the change.</param>
+        public DockStateChangeEventArgs(Control ctrl, DockingStyle style, bool floating,
+            DockingStyle previousStyle, bool previousFloating)
+            : this(ctrl, style, floating)
+        {
+            this.hasPreviousState = true;
+            this.previousStyle = previousStyle;
+            this.previousFloating = previousFloating;
         }
 
         /// <summary>Gets where the window is docked (its last dock when it floats).</summary>
@@ -61,10 +85,54 @@
             get { return style; }
         }
 
+        /// <summary>
+        /// Gets where the window was docked before the change (its last dock when it floated).
+        /// Meaningful only when <see cref="HasPreviousState"/> is true.
+        /// </summary>
+        public DockingStyle PreviousDockingStyle
+        {
+            get { return previousStyle; }
+        }
+
+        /// <summary>
+        /// Gets whether the change gave the window another docking style.
+        /// False when the previous state is not known.
+        /// </summary>
+        public bool DockingStyleChanged
+        {
+            get { return hasPreviousState && style != previousStyle; }
+        }
+
         /// <summary>Gets whether the window floats.</summary>
         public bool Floating
         {
             get { return floating; }
+        }
+
+        /// <summary>
+        /// Gets whether the window floated before the change.
+        /// Meaningful only when <see cref="HasPreviousState"/> is true.
+        /// </summary>
+        public bool PreviousFloating
+        {
+            get { return previousFloating; }
+        }
+
+        /// <summary>
+        /// Gets whether the change took the window from docked to floating, or back.
+        /// False when the previous state is not known.
+        /// </summary>
+        public bool FloatingChanged
+        {
+            get { return hasPreviousState && floating != previousFloating; }
+        }
+
+        /// <summary>
+        /// Gets whether the state before the change is known.
+        /// </summary>
+        public bool HasPreviousState
+        {
+            get { return hasPreviousState; }
         }
     }
 
